A toggle's marker carries a version, but nothing about a toggle lets a caller tell whether one version replaces another. When a toggle ships a newer version, its old marker may already be Failed or Committed, or may carry crashes that no longer apply. The new version should be able to start over. When markers for several versions of the same toggle sit side by side, callers need a reliable way to keep only the newest one. This should be decided in one place, using the same ordering everywhere, rather than by each caller.

The record already holds everything that describes one toggle: the name, the version, the state and the crash count. It can round-trip that through the marker file name. FromFileName parses from the right, so a name like "A.B.v3.Tentative.0" yields the toggle "A.B" at version 3. What the type never does is look at Version once it is parsed. Every method reasons only about State and CrashesObserved. ApplyStartupProcessing, ApplyShutdownProcessing and WithState all leave Version exactly as they found it.

That matters because the module builds its list of toggles by running FromFileName over the marker files it finds. If two markers for the same toggle exist, for example "FastStart.v1.Failed.2" and "FastStart.v2.Tentative.0", both parse into separate values. Nothing in the type says which one counts. The only way to start a toggle fresh is NewTentativeFlagForNextSession, which takes a name and a version from outside. It does not know whether that version is actually newer than what the toggle already holds.

I want two things on the record. The first is a way for a single toggle to answer whether a given version replaces it, and to produce the fresh replacement if so. The second is a helper that takes a collection of parsed toggles and keeps only the newest version of each name. Both stay on ParsedFlagInfo because the version rule belongs to the marker format this type owns. Spreading comparisons of Version through callers would let them drift apart.

The replacement rule is strictly greater. IsSupersededBy(version) is true only when version > Version. SupersedeWith(newVersion) returns NewTentativeFlagForNextSession(FlagName, newVersion) in that case, and no value otherwise. That matches the convention WithState already uses, where a move that is not allowed gives no value instead of throwing. Reusing NewTentativeFlagForNextSession means the fresh toggle starts in TentativeForNextSession with zero crashes, just as a brand-new toggle does. So a version bump clears a Failed state and its crash count without any special case. I considered letting WithState accept a move out of Failed instead. That would let a failed toggle retry at the same version, which defeats the crash limit, so I keep WithState untouched.

For the collection helper I return the newest marker per FlagName and keep the order in which each name first appears. Callers that log or process the toggles then see a stable order, tied to the input rather than to dictionary iteration. Names are compared ordinally, because marker file names are exact strings. "FastStart" and "faststart" would round-trip as different toggles through ToFileName, so they must not be merged here. When two markers have the same name and the same version, the first one seen wins. Neither supersedes the other under the strict rule, and picking the earlier one is deterministic. I use a plain list plus dictionary rather than LINQ grouping, so the only new import is System.Collections.Generic. StringComparer already comes from System, which the file imports.

With the two markers above, NewestPerFlag today has no equivalent, and callers get both values. Under the new helper the result is a single entry, ("FastStart", 2, Tentative, 0). For a single toggle, ("FastStart", 1, Failed, 2).SupersedeWith(2) gives ("FastStart", 2, TentativeForNextSession, 0). SupersedeWith(1) and SupersedeWith(0) on the same value give no value. A version-2 toggle asked to supersede with 2 also gives no value, so calling it twice with the same version is harmless.

Dotted names need a moment's thought. "A.B.v1.Committed.0" and "A.v2.Tentative.0" parse to the names "A.B" and "A". These are different keys, so neither hides the other. Negative versions are accepted by FromFileName today because long.TryParse allows a sign. The strict comparison still orders them correctly, so the helper needs no special handling for them.

Nothing existing changes shape. The positional constructor, ToFileName, FromFileName, the startup and shutdown processing and WithState all keep their behaviour. The new members only add to the type. Existing test code that builds toggles with new ParsedFlagInfo("FastStart", 1, state, crashes) still compiles and behaves as before. The marker file format is untouched, so markers written by earlier builds still parse the same way. I also extend the type's summary so it states that a newer version of the same name replaces the older marker. The doc on the factory now says it is what supersession produces.

Tests should pin down the strict comparison: equal and lower versions do not supersede, and a higher one does. The replacement must come back as TentativeForNextSession with zero crashes, even from Failed or Committed. NewestPerFlag should keep first-appearance order across names and pick the higher version whichever comes first in the input. It should keep the first of two equal-version markers, and treat names differing only by case or by dotted prefix as distinct toggles. An empty input should give an empty result.

Whether the module should switch its file scan to use NewestPerFlag and delete the stale markers is a separate step. It probably wants to, but it lives outside this type, and it also has to decide what to do with the files it drops.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Google.Play.Games.Service.StartupPathFlags;
 
 /// <summary>
 /// One toggle as its marker file names it: "{FlagName}.v{Version}.{State}.{CrashesObserved}".
+/// A marker for a newer Version of the same FlagName replaces the older one.
 /// </summary>
 public readonly record struct ParsedFlagInfo(string FlagName, long Version, FlagState State, int CrashesObserved)
 {
@@ -16,8 +18,24 @@
 
     public bool IsActive => State is FlagState.Attempted or FlagState.AttemptedDeferred or FlagState.Committed;
 
+    /// <summary>
+    /// True when a marker for <paramref name="version"/> should replace this one: a newer version
+    /// starts over whatever this one went through.
+    /// </summary>
+    public bool IsSupersededBy(long version) => version > Version;
+
+    /// <summary>
+    /// A fresh toggle with no crashes counted; also what a newer version supersedes a toggle with.
+    /// </summary>
     public static ParsedFlagInfo NewTentativeFlagForNextSession(string flagName, long version) =>
         new(flagName, version, FlagState.TentativeForNextSession, 0);
+
+    /// <summary>
+    /// Gives a fresh toggle for <paramref name="newVersion"/>, or no value when that version is not
+    /// newer than this one.
+    /// </summary>
+    public ParsedFlagInfo? SupersedeWith(long newVersion) =>
+        IsSupersededBy(newVersion) ? NewTentativeFlagForNextSession(FlagName, newVersion) : null;
 
     public string ToFileName() => $"{FlagName}.v{Version}.{State}.{CrashesObserved}";
 
@@ -43,6 +61,37 @@
         }
 
         return new ParsedFlagInfo(string.Join('.', parts[..^3]), parsedVersion, parsedState, parsedCrashes);
+    }
+
+    /// <summary>
+    /// Keeps, for each toggle name, only its newest version, so stale markers left by an older
+    /// version do not compete with the current one. Names keep the order they first appear in; of
+    /// two markers with the same name and version, the first one is kept.
+    /// </summary>
+    public static IReadOnlyList<ParsedFlagInfo> NewestPerFlag(IEnumerable<ParsedFlagInfo> flags)
+    {
+        var order = new List<string>();
+        var newest = new Dictionary<string, ParsedFlagInfo>(StringComparer.Ordinal);
+        foreach (var flag in flags)
+        {
+            if (!newest.TryGetValue(flag.FlagName, out var kept))
+            {
+                order.Add(flag.FlagName);
+                newest[flag.FlagName] = flag;
+            }
+            else if (kept.IsSupersededBy(flag.Version))
+            {
+                newest[flag.FlagName] = flag;
+            }
+        }
+
+        var result = new ParsedFlagInfo[order.Count];
+        for (var i = 0; i < order.Count; i++)
+        {
+            result[i] = newest[order[i]];
+        }
+
+        return result;
     }
 
     public bool NeedsStartupProcessing() =>
